The unidentified driver logs dialog is harder to follow than its small job warrants. It looks up the Yes text twice, once for the button and again when the answer comes in, so the two can disagree if the app language changes while the dialog is open, and a press on Yes is then ignored. Please simplify the class so that the Yes text has one source and Yes is recognised by the label the dialog was given. Flatten the needless nesting and drop checks that can never matter. Otherwise the dialog's texts, button order, dismissal on movement and unsubscribing stay as they are.

The class holds one piece of knowledge in two places. The constructor passes the text for app_button_yes_enterTrip to CommonDialog as the second button, and UnidentifiedLogNotificationResult fetches the same resource again to compare it with result.ButtonResult. The comparison only works while both lookups return the same text. Nothing in the class ties them together, so anyone who gives the dialog a different Yes resource has to remember the handler as well.

The second lookup is also the only reason for keeping context as a field. If the Yes text is resolved once in the constructor and kept, the handler needs no context at all, and context can shrink to a local. I prefer a stored label to a small method that fetches the string on demand: such a method would remove the repeated expression but still resolve the text twice, at two different moments. What the handler really wants to know is whether the pressed button is the one the dialog was built with, and a stored label answers exactly that.

There is one visible consequence. Suppose the Yes resource resolves to "Yes" when the dialog is built, and the app language then changes so that it resolves to "Oui". ButtonResult is probably the label that was handed in, so it is "Yes". At present the handler compares "Yes" with "Oui", gets false, and never calls Plugin.ShowUnauthorisedDriverLogs. With the stored label it compares "Yes" with "Yes" and opens the logs. With no language change both versions compare "Yes" with "Yes" and behave alike, and a press on No still fails the comparison as long as the two labels differ.

The dialog construction itself is one long expression with four lookups nested inside the constructor call, the list and AddContent. I want it in a private static method that names the title, the No label and the message, and takes the Yes label as a parameter. Being static, it cannot depend on half-initialised fields, and the parameter makes it plain that the button text and the compared text are the same string. The list must stay No first, Yes second, and AddContent must still receive false.

The order of work in the constructor deserves care. Today the handler is subscribed before dlg is assigned, so a movement event arriving in between finds dlg null and does nothing. I keep that order. The Yes label is resolved just before the subscription, which is harmless because EldMovingState_StateChanged never reads it.

In that movement handler, two nested conditions guard a single action, so they can become one condition joined by &&. Short-circuiting preserves the sequence: IELDService is only requested when moving is true and dlg is set. With moving true, an open dialog, DriverId "D1" and a service DriverID of "D1", both forms dismiss the dialog and set dlg to null. With a service DriverID of "D2", both leave it open. A second true event after dismissal still stops at the dlg check, so the comment about later motion events remains correct.

The null check on eldMovingState in the result handler can never matter. The constructor subscribes through that same reference immediately after finding it, so a missing state would already have thrown there and no instance would exist to receive a result. The field is never assigned again, and marking it readonly, along with the label, lets the compiler hold that promise. Unsubscribing stays after the Yes branch and still happens for either button.

ELDPlugin constructs the dialog with an owner, itself and a driver ID and then calls Show, so the constructor signature has to stay put, including the application parameter. A test should pin down that Yes opens the logs for the right driver even when the resource text changes after construction, that No does not open them, that either answer ends the subscription, and that movement dismisses only for a matching driver. The static service lookups probably make that awkward without some stand-in services.

@@ -22,36 +22,41 @@
 
         public string DriverId { get; private set; }
 
+        // The Yes button text given to the dialog; the result is compared with this same text.
+        private readonly string yesLabel;
+        private readonly BoolState eldMovingState;
+
         private CommonDialog dlg;
-        private Context context;
-
-        private BoolState eldMovingState;
 
 
         public ELDUnauthorizedDriverLogNotificationDialog(Context application, ELDPlugin plugin, string driverId)
         {
             Plugin = plugin;
             DriverId = driverId;
-            context = (ServiceContainer.GetService<Application>()).ApplicationContext;
+            Context context = ServiceContainer.GetService<Application>().ApplicationContext;
+            yesLabel = context.GetString(Resource.String.app_button_yes_enterTrip);
             eldMovingState = StateService.This.Find<BoolState>("eld.moving_state");
             eldMovingState.StateChanged += EldMovingState_StateChanged;
 
-            dlg = new CommonDialog(context.GetString(Resource.String.notification_title_innDriverLog), new List<string>()
-            {
-                context.GetString(Resource.String.app_button_no_enterTrip), context.GetString(Resource.String.app_button_yes_enterTrip)
-            }).AddContent(context.GetString(Resource.String.msg_driverLogNotIdentified), false);
+            dlg = CreateDialog(context, yesLabel);
+        }
+
+        private static CommonDialog CreateDialog(Context context, string yesLabel)
+        {
+            string title = context.GetString(Resource.String.notification_title_innDriverLog);
+            string noLabel = context.GetString(Resource.String.app_button_no_enterTrip);
+            string message = context.GetString(Resource.String.msg_driverLogNotIdentified);
+
+            return new CommonDialog(title, new List<string>() { noLabel, yesLabel }).AddContent(message, false);
         }
 
         void EldMovingState_StateChanged(bool moving)
         {
             // Because dlg is set to null after dismissal, later motion events do nothing.
-            if (moving && dlg != null)
+            if (moving && dlg != null && ServiceContainer.GetService<IELDService>().DriverID.Equals(DriverId))
             {
-                if (ServiceContainer.GetService<IELDService>().DriverID.Equals(DriverId))
-                {
-                    dlg.Dismiss();
-                    dlg = null;
-                }
+                dlg.Dismiss();
+                dlg = null;
             }
         }
 
@@ -65,13 +70,12 @@
 
         private void UnidentifiedLogNotificationResult(DialogResult result)
         {
-            // The chosen button is identified by comparing its label with the Yes string.
-            if (result.ButtonResult.Equals(context.GetString(Resource.String.app_button_yes_enterTrip)))
+            // The chosen button is identified by comparing its label with the Yes label the dialog was built with.
+            if (result.ButtonResult.Equals(yesLabel))
             {
                 Plugin.ShowUnauthorisedDriverLogs(DriverId);
             }
-            if (eldMovingState != null)
-                eldMovingState.StateChanged -= EldMovingState_StateChanged;
+            eldMovingState.StateChanged -= EldMovingState_StateChanged;
         }
     }
 
